Callers can ask for a page when listing projects, tasks, contract periods or forms, but that choice is dropped as soon as a custom filter is supplied. The project, task and contract-period lists ignore it even without one. Someone stepping through a filtered list therefore sends the same request every time. The requested page should reach the API in all these cases, along with the page size where the caller can give one. Paging values already written inside the custom filter should win, and requests that name no page must stay exactly as they are.

GetProjects, GetTasks and GetPeriodsContract all declare an optional pageRequest, and none of them does anything with it. Each calls the loose-argument GetSyncParams with empty identity values, no dates and the customFilter, and the page stays behind in the method. That overload has no parameter to receive it and hands a literal 1 to the full builder. A caller who asks for page 3 gets no error and no sign that the number was ignored.

A second loss sits deeper. When CustomFilter is set, the full builder appends it and returns at once, and its comment says plainly that paging is skipped. So even if the three list methods passed their page along, it would disappear whenever a custom filter came with it. Both points need attention, because fixing only the first would help only the calls that have no filter.

This matters because the sync layer already passes a page to projects, tasks and contract periods, and a page plus a page size to forms. The signatures promise paging and the callers use that promise. The forms read probably forwards both values to the same full builder, so it should gain the behaviour from the custom-filter branch without any work of its own; that forwarding is worth confirming.

Take GetProjects with the customFilter "pageSize=50&$filter=statusId eq 1" and pageRequest 3. Today the query is exactly that filter text, "pageSize=50&$filter=statusId eq 1", and it is the same for page 1, 2 or 3. With the new code it becomes "page=3&pageSize=50&$filter=statusId eq 1". With pageRequest left null, the filter still goes out untouched, character for character.

Without a custom filter the difference is smaller but real. GetTasks with an empty filter and pageRequest 2 currently asks for page 1 with the default size of 99999. It will now ask for page 2 with that same size. That page is probably empty for most data, which is the honest answer to the question, and a caller that steps until nothing comes back would finally stop. A null page or page 1 keeps producing page 1, as it does now.

I want the page in front of the custom filter and not behind it. A custom filter can end in a $filter clause, and later code may extend that clause by adding more text to the end of the string; GetFormAnswers does so with its status condition. Anything placed after $filter would get in the way of that. Putting the paging text first keeps the clause last and leaves the caller's own text intact.

The filter may already carry paging of its own, since until now that was the only way to page these lists. Sending page twice would leave the choice to the server. I let the value in the filter win, which fits its existing role as an override and keeps requests from such callers unchanged. The two names are checked separately, so a filter with only pageSize still receives the requested page, and one with only page can still receive a size.

The check has to look at parameter names and not search the whole text. A plain Contains("page") would match "pageSize", and it would also match a field called page inside a $filter expression. HasQueryParam splits on '&' and compares the part before the first '=', so "$filter=page eq 3" has the name "$filter" and does not count as paging. The comparison ignores case, because a filter written with "PageSize" most likely means the same parameter.

For the page size I follow a different rule from ordinary paging. There, a missing size is filled with 99999. Next to a custom filter I add a size only when the caller gave one. A filter without pageSize relies today on whatever size the API applies, and forcing 99999 on it would quietly change how many rows page 1 returns. The three list methods take no size argument, so they add only the page number in that case, and the filter remains the place to set a size.

The risky part is the implicit page 1. Both the loose overload and GetFormAnswers pass it on every call, which is harmless while the custom-filter branch ignores paging. Once that branch honours a page, the same literal would add "page=1" to every filtered request, including those where nobody asked for one. GetDefaultPage settles this: it gives 1 when there is no custom filter and null when there is one. A page is then combined with a filter only when it was really requested.

I considered gluing the page onto customFilter inside each of the three list methods. That would be short, but it would repeat the name check three times and leave the full builder dropping the page for forms. It would also turn an empty filter into a non-empty one, which sends the call down the early-return branch and loses the default size of 99999. Handling it where the filter is appended avoids all of that.

Page numbers below 1 are sent as 1 when they accompany a custom filter, so a zero-based caller asking for page 0 gets "page=1" rather than a value the API may refuse. A page size given without a page has no effect next to a filter, because the helper returns the filter unchanged when pageRequest is null. I would rather keep that simple rule than invent a page the caller never mentioned.

The public signatures must not move. The callers reach this class through IQualityAPIService, and adding even an optional parameter to a public method would stop it from matching the interface. All the new parameters therefore belong to private members, and the loose GetSyncParams takes the page as a last optional argument so that its other calls keep compiling and still get page 1. Its summary says it always asks for page 1, and the comment in the custom-filter branch says paging is skipped, so both need new wording.

Tests should pin the query text. A filter with no page must come out identical, and a filter with page 3 must start with "page=3&". A filter that already has page=2 must ignore a requested 3, while one that has only pageSize=50 must get the page and keep its size. A $filter on a field called page must still receive the parameter, and page 0 must become 1. Two more cases guard the default: GetFormAnswers with a custom filter must gain no page, and an empty filter with page 2 must give page=2&pageSize=99999.

@@ -44,11 +44,12 @@
         }
         #region [ PRIVATE ]
         /// <summary>
-        /// Packs loose arguments into a FormParamsApiClass and always asks for page 1. With no page
-        /// size given, the full builder uses 99999, so callers get one page of up to 99999 rows
-        /// unless a custom filter replaces paging.
-        /// </summary>
-        private string GetSyncParams(string userCodeSync, string systemCode, int appId, DateTime? initialDate, DateTime? finalDate, TimeSpan? offset, string fieldDate = "recModifiedOn", string customFilter = "")
+        /// Packs loose arguments into a FormParamsApiClass. With no page given it asks for page 1,
+        /// or for no page at all when there is a custom filter. With no page size given, the full
+        /// builder uses 99999, so callers get one page of up to 99999 rows unless a custom filter
+        /// replaces paging.
+        /// </summary>
+        private string GetSyncParams(string userCodeSync, string systemCode, int appId, DateTime? initialDate, DateTime? finalDate, TimeSpan? offset, string fieldDate = "recModifiedOn", string customFilter = "", int? pageRequest = null)
         {
             return GetSyncParams(new FormParamsApiClass
             {
@@ -61,7 +62,60 @@
                 IgnoreStatus = false,
                 FieldFindDate = fieldDate,
                 CustomFilter = customFilter,
-            }, 1);
+            }, pageRequest ?? GetDefaultPage(customFilter));
+        }
+
+        /// <summary>
+        /// Page to use when the caller asked for none: 1 for the built-in filters, and null for a
+        /// custom filter, which is then sent without any paging added to it.
+        /// </summary>
+        private int? GetDefaultPage(string customFilter)
+        {
+            if (string.IsNullOrEmpty(customFilter))
+            {
+                return 1;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the requested paging in front of a custom filter, so that a $filter at its end
+        /// stays the last parameter. A page or pageSize already written in the custom filter wins
+        /// over the requested one. With no page requested the filter is returned unchanged.
+        /// </summary>
+        private string GetCustomFilterWithPage(string customFilter, int? pageRequest, int? pageSizeRequest)
+        {
+            if (pageRequest == null)
+            {
+                return customFilter;
+            }
+
+            string paging = string.Empty;
+            if (!HasQueryParam(customFilter, "page"))
+            {
+                // Page numbers of zero or below are sent as 1.
+                paging = $"page={(pageRequest.Value > 0 ? pageRequest.Value : 1)}";
+            }
+
+            // No default size here: without an explicit one, the size stays whatever the custom
+            // filter or the API itself defines.
+            if (pageSizeRequest != null && !HasQueryParam(customFilter, "pageSize"))
+            {
+                paging += ((string.IsNullOrEmpty(paging) ? string.Empty : "&") + $"pageSize={pageSizeRequest.Value}");
+            }
+
+            return string.IsNullOrEmpty(paging) ? customFilter : (paging + "&" + customFilter);
+        }
+
+        /// <summary>
+        /// Compares whole parameter names, so "pageSize=50" does not count as "page", and neither
+        /// does a field called page inside a $filter expression.
+        /// </summary>
+        private bool HasQueryParam(string query, string name)
+        {
+            return query.Split('&')
+                        .Any(p => p.Split('=')[0].Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
         }
 
         private string GetSyncParams(FormParamsApiClass paramsApiObj, int? pageRequest = null, int? pageSizeRequest = null)
@@ -73,9 +127,11 @@
             //CASO VENHA UM FILTRO CUSTOMIZADO ELE SERVIRÁ COMO OVERRIDE
             if (!string.IsNullOrEmpty(paramsApiObj.CustomFilter))
             {
-                // Early return: a custom filter skips the paging, id, text, date and extra
-                // filters, so a caller that passes one must put everything it needs into it.
-                retParam += ((string.IsNullOrEmpty(retParam) ? string.Empty : "&") + paramsApiObj.CustomFilter);
+                // Early return: a custom filter skips the id, text, date and extra filters, so a
+                // caller that passes one must put everything it needs into it. Only a page that
+                // was explicitly requested is still combined with it.
+                string customParams = GetCustomFilterWithPage(paramsApiObj.CustomFilter, pageRequest, pageSizeRequest);
+                retParam += ((string.IsNullOrEmpty(retParam) ? string.Empty : "&") + customParams);
                 return retParam;
             }
 
@@ -278,7 +334,8 @@
         public async Task<SOLRITRAApiListagem<FormResposta>> GetFormAnswers(FormParamsApiClass paramApi)
         {
             //PARÂMETROS PADRÕES
-            string parametrosPadroes = GetSyncParams(paramApi, 1);
+            // This read takes no page from the caller, so a custom filter must not gain one here.
+            string parametrosPadroes = GetSyncParams(paramApi, GetDefaultPage(paramApi.CustomFilter));
             //PARÂMETROS RESPOSTA
             if (paramApi.Status != null)
             {
@@ -414,10 +471,15 @@
         }
 
 
+        /// <summary>
+        /// With a custom filter, pageRequest is added to it unless the filter already names a
+        /// page; the page size can be set only inside the filter. Without a custom filter, the
+        /// requested page (1 when null) is read with the default page size.
+        /// </summary>
         public async Task<SOLRITRAApiListagem<Project>> GetProjects(string customFilter, int? pageRequest = null)
         {
             //PARÂMETROS PADRÕES
-            string parametrosPadroes = GetSyncParams(string.Empty, string.Empty, 0, null, null, null, string.Empty, customFilter);
+            string parametrosPadroes = GetSyncParams(string.Empty, string.Empty, 0, null, null, null, string.Empty, customFilter, pageRequest);
 
             // The only request made under the v2 prefix.
             string url = $"{_PATH_API_CONSTRUCTION_V2}projects" + (string.IsNullOrEmpty(parametrosPadroes) ? string.Empty : ("?" + parametrosPadroes));
@@ -427,7 +489,7 @@
         public async Task<SOLRITRAApiListagem<TaskModel>> GetTasks(string customFilter, int? pageRequest = null)
         {
             //PARÂMETROS PADRÕES
-            string parametrosPadroes = GetSyncParams(string.Empty, string.Empty, 0, null, null, null, string.Empty, customFilter);
+            string parametrosPadroes = GetSyncParams(string.Empty, string.Empty, 0, null, null, null, string.Empty, customFilter, pageRequest);
 
             // Same query rules as GetProjects, sent to the v1 activity-tasks endpoint.
             string url = $"{_PATH_API_CONSTRUCTION}activity-tasks" + (string.IsNullOrEmpty(parametrosPadroes) ? string.Empty : ("?" + parametrosPadroes));
@@ -437,7 +499,7 @@
         public async Task<SOLRITRAApiListagem<PeriodContract>> GetPeriodsContract(string customFilter, int? pageRequest = null)
         {
             //PARÂMETROS PADRÕES
-            string parametrosPadroes = GetSyncParams(string.Empty, string.Empty, 0, null, null, null, string.Empty, customFilter);
+            string parametrosPadroes = GetSyncParams(string.Empty, string.Empty, 0, null, null, null, string.Empty, customFilter, pageRequest);
 
             // Same query rules as GetProjects, sent to the v1 contract-periods endpoint.
             string url = $"{_PATH_API_CONSTRUCTION}contract-periods" + (string.IsNullOrEmpty(parametrosPadroes) ? string.Empty : ("?" + parametrosPadroes));
